The host's member panel loses its contents too easily. Every time the connection drops and reconnects, the panel is emptied. Every press of the list refresh button throws away everyone who was collected from chat or gifts. Any member the host had picked is deselected.

Reconnecting also subscribes the list handlers to the room again. After a few reconnects, each list result is processed several times.

The panel should keep the viewers it has seen while the same room stays loaded. A refresh should keep the current selection when that member is still present. A new room should still start from an empty panel.

Right now, SetStatus with status 1 always runs the same reset. It sets MemberListBox.SelectedIndex to -1, clears the items and assigns a new MemberList to list. For a host, it also adds OnListUpdate to room.UpdatedListEvent and OnOpEvent to room.OPEvent, then requests the lists. Status 1 arrives from OnConnected. OnDisconnect calls this.room.Connect() again on the same Room object whenever retries are not exhausted. So a brief drop resets the panel and adds the two handlers a second time to a room that already has them.

The doubled subscription is a real defect, not just a cosmetic one. After two reconnects, the room holds three copies of OnListUpdate. A single list result then posts ListUpdateData three times, so the ListBox is cleared and rebuilt three times in a row. OPEvent behaves the same way: each OnOpEvent copy posts a button refresh. Nothing ever unhooks these handlers, so the count only grows for as long as the room object lives.

ListUpdateData has its own version of the problem, and its doc comment says so openly: "members collected earlier from chat are dropped until they appear again." It builds a brand-new MemberList from room.BlackList and room.ManagerList only. A host who refreshes the lists to check a ban therefore loses every viewer who has spoken so far. Those are exactly the people the host might want to ban or promote next. The rebuild also sets SelectedIndex to -1 and never restores it, so the member being worked on is deselected after each refresh.

Take a concrete case. A viewer "Xyz" has sent a message, the blacklist holds "A", the manager list holds "B", and "Xyz" is selected. Today, pressing the refresh button leaves items "A" and "B" and nothing selected, and MemberGroup falls back to "操作 [未选择]". After the change, the items are "A", "B" and "Xyz", and "Xyz" is still selected with its buttons refreshed.

To tell a reconnect from a freshly loaded room, I keep a field for the Room whose first status 1 has already been handled. SetStatus compares it with room. If they differ, this is a new room: the panel is cleared, a new MemberList starts, and the list events are hooked. If they match, the members, the items and the selection are left alone, and the lists are only requested again. The field is assigned after the check, so a non-host room is also recorded.

This works because the other ways back into a connection already go through a new Room object. Status 2 and a manual disconnect both set room to null, so the next click runs Room.Load and CheckLoad with a new instance. The comparison therefore resets the panel in both cases. The automatic reconnect in OnDisconnect keeps the same instance. So does the reconnect branch of RoomButton_Click, which calls ResetRetry and Connect on the existing room.

I considered unhooking the list events in OnDisconnect and hooking them again on each status 1. That keeps the subscription count right, but it still needs a way to avoid wiping the panel. It also spreads the bookkeeping over two handlers that run on different threads. One room reference compared on the UI thread inside SetStatus is simpler.

I also considered matching rooms by their id instead of by object. Reloading the same id after giving up would then keep the panel. But a new Room object has no list handlers yet, so hooking depends on the object anyway, and a reload is a deliberate fresh start.

For the refresh, ListUpdateData still builds a new MemberList from the blacklist and the manager list first. It then feeds every member of the previous list into it through Update, under the same lock on Members that the existing code already uses when it enumerates. The two lists go in first, so their entries are probably the ones kept when a nickname appears in both. That depends on how MemberList.Update treats a member it already holds, which still has to be checked.

A viewer who was unbanned since the last refresh now stays in the panel as a plain member instead of vanishing. That fits UpdateSelectedStatus, which decides the buttons from room.ManagerList and room.BlackList, not from the panel.

Keeping the selection needs care with ordering. Setting SelectedIndex to -1 probably raises SelectionChanged, and that nulls selected. So the nickname of the selected member is captured before the items are cleared. After the rebuild and the filter pass, a small helper looks the nickname up among the items. It sets SelectedIndex to that position, or -1 if the member is gone, and then calls MemberListBox_SelectionChanged explicitly. That replaces the unconditional MemberListBox_SelectionChanged(null, null) call that ended ListUpdateData before. Calling the handler explicitly means a missing member still leaves the group disabled with the "[未选择]" header, as it does today. If the found item is hidden by the filter text, it stays selected, as any hidden selection does now.

There is a race that the merge makes visible. AddMember runs on the room's event thread. It may update the old list after ListUpdateData has copied it but before the swap. It may also update the new list right after the swap. Either way it then posts AddNewMember. Previously a full rebuild also dropped chat members, so duplicates mattered less. Now AddNewMember first checks whether an item with that nickname already exists and returns early if it does. The item creation that ListUpdateData and AddNewMember both wrote out by hand moves into one helper, so both paths build items the same way.

The comments that the new behaviour contradicts must change too. Those are the doc on ListUpdateData, the summary of SetStatus, the comment over the status 1 reset, and the doc on list, which now also says the list is kept across reconnects and refreshes. The comment over the event hooking should explain why hooking happens only once per room.

A test should check several things. The first is three consecutive status 1 transitions on one Room: a single list result should lead to exactly one rebuild. The second is a refresh after a chat member was added: the member is kept, and the selection is restored when the member is still listed. The third is a refresh after the selected member has left both lists and was never seen in chat: the group ends up disabled. The fourth is loading a different room: the panel starts empty. The fifth is an AddNewMember for a nickname that the rebuild already added: it must not create a second item.

@@ -43,9 +43,16 @@
         /// <summary>
         /// Holds members from the blacklist, the manager list, and anyone seen in chat or gifts. It
         /// stays null until the room first reaches status 1, and AddMember ignores every member
-        /// until then.
+        /// until then. It is kept when the same room reconnects and when the lists are refreshed.
         /// </summary>
         private MemberList list = null;
+
+        /// <summary>
+        /// Room whose first status 1 has been handled. SetStatus compares it with the current room
+        /// to tell a reconnect from a newly loaded room, so the member list is reset and the list
+        /// events are hooked only once per room.
+        /// </summary>
+        private Room listRoom = null;
 
         /// <summary>
         /// Member currently picked in MemberListBox, found through its nickname. Null when nothing
@@ -223,8 +230,9 @@
 
         /// <summary>
         /// When ok is false, only the selected member's buttons and UpdateListButton are refreshed.
-        /// When ok is true, the list is rebuilt from the blacklist and the manager list, so members
-        /// collected earlier from chat are dropped until they appear again.
+        /// When ok is true, the list is rebuilt from the blacklist and the manager list, and the
+        /// members collected earlier from chat or gifts are carried over. The selected member is
+        /// selected again when it is still in the list.
         /// </summary>
         private void ListUpdateData(bool ok)
         {
@@ -237,31 +245,43 @@
                 UpdateListButton.IsEnabled = true;
                 return;
             }
+
+            // The selected nickname is remembered first, because clearing the selection below
+            // resets selected.
+            string keep = selected == null ? null : selected.NickName;
 
             // Selection is cleared before the items, so SelectionChanged sees index -1 instead of
             // a stale index.
             MemberListBox.SelectedIndex = -1;
             MemberListBox.Items.Clear();
-            list = new MemberList();
-            list.Update(room.BlackList);
-            list.Update(room.ManagerList);
+            MemberList fresh = new MemberList();
+            fresh.Update(room.BlackList);
+            fresh.Update(room.ManagerList);
+
+            // Members seen earlier in chat or gifts are carried over after the two lists, so a
+            // refresh does not empty the panel of viewers who have not spoken since.
+            if (list != null)
+            {
+                lock (list.Members)
+                {
+                    foreach (Member member in list.Members)
+                        fresh.Update(member);
+                }
+            }
+            list = fresh;
 
             // Enumerates under a lock on Members. Any code that changes the collection under the
             // same lock has to wait until all items have been copied into the ListBox.
             lock (list.Members)
             {
                 foreach (Member member in list.Members)
-                    MemberListBox.Items.Add(
-                        new ListBoxItem
-                        {
-                            Content = member.NickName
-                        } 
-                    );
-            }
-
-            // Reapplies the current filter text and selection state to the freshly built items.
+                    MemberListBox.Items.Add(CreateMemberItem(member));
+            }
+
+            // Reapplies the current filter text, then selects the remembered member again if it
+            // is still in the list.
             MemberBox_TextChanged(null, null);
-            MemberListBox_SelectionChanged(null, null);
+            SelectMember(keep);
             UpdateListButton.IsEnabled = true;
         }
 
@@ -352,9 +372,9 @@
         }
 
         /// <summary>
-        /// Status 0 locks the room controls and the info tab. Status 1 resets the member list and
-        /// enables member management for hosts. Status 2 drops the room so the next click loads it
-        /// again.
+        /// Status 0 locks the room controls and the info tab. Status 1 resets the member list for a
+        /// newly loaded room, keeps it when the same room reconnects, and enables member management
+        /// for hosts. Status 2 drops the room so the next click loads it again.
         /// </summary>
         private void SetStatus(int status)
         {
@@ -371,22 +391,34 @@
             {
                 RoomBox.IsEnabled = false;
                 RoomButton.IsEnabled = true;
-                // The selection is reset before the items are cleared. A new empty list lets
-                // AddMember start collecting members for this connection.
-                MemberListBox.SelectedIndex = -1;
-                MemberListBox_SelectionChanged(null, null);
-                MemberListBox.Items.Clear();
-                list = new MemberList();
+                // A reconnect of the same room keeps the collected members and the selection.
+                // Only a newly loaded room starts with an empty list.
+                bool newRoom = listRoom != room;
+                if (newRoom)
+                {
+                    // The selection is reset before the items are cleared. A new empty list lets
+                    // AddMember start collecting members for this room.
+                    MemberListBox.SelectedIndex = -1;
+                    MemberListBox_SelectionChanged(null, null);
+                    MemberListBox.Items.Clear();
+                    list = new MemberList();
+                }
                 InfoTab.IsEnabled = true;
                 // Member management is available only when this account is the room's host. For a
-                // host, the list events are hooked and a list request is sent right away.
+                // host, the list events are hooked once per room, since hooking them on every
+                // reconnect would handle each list result once more per earlier connection. A
+                // list request is sent right away.
                 MemberListGroup.IsEnabled = room.Identity == Identity.Host;
                 if (MemberListGroup.IsEnabled)
                 {
-                    room.UpdatedListEvent += OnListUpdate;
-                    room.OPEvent += OnOpEvent;
+                    if (newRoom)
+                    {
+                        room.UpdatedListEvent += OnListUpdate;
+                        room.OPEvent += OnOpEvent;
+                    }
                     UpdateListButton_Click(null, null);
                 }
+                listRoom = room;
                 UpdateData(true);
                 RoomButton.Content = "断开连接";
             }
@@ -502,15 +534,48 @@
 
         private void AddNewMember(Member member)
         {
-            MemberListBox.Items.Add(
-                new ListBoxItem
-                {
-                    Content = member.NickName
-                }
-            );
+            // A rebuild in ListUpdateData may already hold this nickname, for example when the
+            // member reached the old list while it was being copied, so no second item is added.
+            if (FindMemberItem(member.NickName) >= 0)
+                return;
+
+            MemberListBox.Items.Add(CreateMemberItem(member));
             
             // Reapplies the filter, so the new item is hidden when it does not match MemberBox.
             MemberBox_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Items carry only the nickname, which MemberListBox_SelectionChanged maps back to a
+        /// member.
+        /// </summary>
+        private ListBoxItem CreateMemberItem(Member member)
+        {
+            return new ListBoxItem
+            {
+                Content = member.NickName
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the item showing the nickname, or -1 when there is none.
+        /// </summary>
+        private int FindMemberItem(string nickName)
+        {
+            for (int i = 0; i < MemberListBox.Items.Count; i++)
+                if ((string)((ListBoxItem)MemberListBox.Items[i]).Content == nickName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item for the nickname, or nothing when it is null or missing, and applies
+        /// the result to the action group.
+        /// </summary>
+        private void SelectMember(string nickName)
+        {
+            MemberListBox.SelectedIndex = nickName == null ? -1 : FindMemberItem(nickName);
+            MemberListBox_SelectionChanged(null, null);
         }
 
         /// <summary>
